The multithreaded calculation wrapper lets a caller change whether threading is enabled, the thread mode and the thread count, but it keeps no trace of what was set before. Excel holds these settings for the whole application, so code that changes them for one job leaves the user's own choice overwritten unless it saves and restores all three itself.

Callers should be able to ask the wrapper to keep the earlier settings, see whether it holds any, put them back in one call, or drop them and keep the new ones. Without asking, nothing should change.

The three settable members here are thin forwarders. The Enabled setter assigns the value to the wrapped object inside a retry loop, and the ThreadMode and ThreadCount setters do the same. The wrapper has one field, the wrapped object itself, so once a write goes through, nothing in this class knows what stood there before. A caller who wants to be polite has to read the right properties before writing and replay them afterwards.

That matters more for this object than for most, because multithreaded calculation is a setting of the Excel application and not of one workbook. An add-in that forces a single thread around a function that is not thread safe changes how every open workbook calculates. The wrapper sees every write that goes through it, so it is the natural place to hold the previous values.

I consider a method that takes a snapshot and returns it to the caller. It works, but it only moves the bookkeeping: the caller still has to take it at the right moment and carry it around. Recording at the point of the write means that only settings that were really touched are kept, and that the moment is always right, namely just before the first write.

Recording needs an extra read from the COM object, and a read can fail or cost time. Doing it for every existing caller would add calls and possible exceptions that nobody asked for. So it has to be opt-in: a boolean property, KeepPreviousSettings, that is false by default. With it off, each setter only performs one cheap check before reaching the same loop as today.

The position of that read is important. The header says a call is tried up to ten times with 50 ms sleeps in between, and the getters follow that rule. If I read the old value inside a setter's try block, a read that has already used up its ten tries would throw the retried code into the setter's own filter, and the setter would start over, up to ten rounds of ten. So the read goes ahead of the attempts counter. If it fails for good, the setter throws before writing, which is the right outcome: no change is made that could not be undone.

Mode and count cannot be treated as independent. Writing a thread count probably moves Excel into manual mode, and switching to automatic lets Excel choose the count. If I kept only the member that was written, a caller who sets ThreadCount could never get automatic mode back. So a write to either one remembers both. They are read into locals first and stored together, so a failure on the second read does not leave half a pair behind.

Take Excel with threading enabled, automatic mode and a reported count of 8. A caller sets ThreadCount to 1 and then Enabled to false. Under the present lines the two values are passed on and the 8, the automatic mode and the true are gone as far as the wrapper is concerned. Under the new lines, with the option on, the first write stores automatic and 8 before passing on 1, and the second stores true before passing on false. Restoring then writes automatic mode and Enabled as true.

In that example the 8 is deliberately not written back. In automatic mode the count is Excel's own pick, and writing it would risk pinning the application to manual mode with 8 threads. For a manual original the count does matter. Starting from manual with 4, a caller who writes 2 and later 6 has manual and 4 remembered once, since the second write finds a value already held; restoring writes manual first and then 4. Mode before count is the safe order, because the count then lands in the mode it belongs to.

Restoring goes through the class's own setters, so each write gets the usual retries. Those setters call the remember helpers again, but the values are still held at that point, so nothing is read or overwritten. Each group is cleared only after its writes succeed. If the count write throws, mode and count both stay held and a second call repeats them, which is harmless because they are plain assignments.

Enabled is kept separately, since turning threading on or off should not drag two more reads along. It is restored last, after the settings it governs. I do not expect the order to matter to Excel, but that is worth checking against a real instance, as is the link between count and mode that I assume above.

Sometimes the temporary settings turn out to be the ones to keep, for example when a user confirms a dialog. For that there is a way to drop the held values, after which the next write with the option on starts a fresh baseline. The same method serves the WrappedObject setter: values read from one COM object must not be written to another, so assigning a new one drops them. It happens after the cast, so an assignment that fails with an invalid cast leaves both the old object and its held values in place.

There are limits I accept. If the user changes the options in Excel between the write and the restore, the restore overwrites that choice, because the wrapper only knows what it read. Writes made through a different wrapper around the same object are not seen either. Turning the option off later stops new recording but keeps what is already held, so a restore still works; I state that in the member's comment because it could be read the other way.

The header comment says that every member dereferences the wrapped instance. That stops being true, since the option, the check for held values and the drop method only touch fields, so the sentence has to be narrowed to Equals, GetHashCode and the interface members. The header is also the right place for a short account of the new behaviour.

Tests can use a fake implementation of the interface that logs reads and writes. They should pin that with the option off a write causes no read at all; that two writes to one setting remember only the first original; that writing the count alone brings back automatic mode without writing a count; that a manual original gets mode and then count; that a failed restore can be called again; and that assigning WrappedObject leaves nothing held. A further case should let the read before a write fail persistently and check that it is tried ten times, not a hundred, and that the write never happens.

@@ -3,14 +3,35 @@
  * object. Each call is retried up to ten times, with 50 ms sleeps in between, while it fails with
  * the VBA_E_IGNORE code, and then the exception is rethrown. Getters return the COM value through
  * Resolve and a cast, and setters pass the value as given. Equals and GetHashCode defer to the
- * wrapped instance, and every member dereferences it, so WrappedObject must be assigned first.
+ * wrapped instance. They and every interface member dereference it, so WrappedObject must be
+ * assigned first.
+ *
+ * Excel holds these settings for the whole application. With KeepPreviousSettings on, the setters
+ * read the current values before their first write, and RestorePreviousSettings puts them back.
+ * The option is off by default, and the setters then cause no extra reads.
  */
 namespace ExcelBandage;
 public class BandagedIMultiThreadedCalculation : ExcelBandageBase, Microsoft.Office.Interop.Excel.IMultiThreadedCalculation
 {
   private Microsoft.Office.Interop.Excel.IMultiThreadedCalculation wrappedObject;
 
-  public override object WrappedObject { get => wrappedObject; set => wrappedObject = (Microsoft.Office.Interop.Excel.IMultiThreadedCalculation)value; }
+  // Null while no earlier value is held.
+  private bool? enabledBefore;
+
+  // Mode and count are held as a pair; the count means something only while the mode is not null.
+  private Microsoft.Office.Interop.Excel.XlThreadMode? threadModeBefore;
+  private int threadCountBefore;
+
+  public override object WrappedObject
+  {
+    get => wrappedObject;
+    set
+    {
+      wrappedObject = (Microsoft.Office.Interop.Excel.IMultiThreadedCalculation)value;
+      // Values read from one COM object must not be written to another.
+      ForgetPreviousSettings();
+    }
+  }
 
   /// <summary>
   /// Unwrap is applied to the argument only; the wrapped instance's Equals does the comparison.
@@ -18,6 +39,18 @@
   public override bool Equals(object obj) => wrappedObject.Equals(Unwrap(obj));
 
   public override int GetHashCode() => wrappedObject.GetHashCode();
+
+  /// <summary>
+  /// When true, the first write to a setting is preceded by a read of its current value, which
+  /// RestorePreviousSettings can put back. Off by default. Turning it off again stops further
+  /// recording but keeps the values already held.
+  /// </summary>
+  public bool KeepPreviousSettings { get; set; }
+
+  /// <summary>
+  /// True while there is at least one earlier value for RestorePreviousSettings to put back.
+  /// </summary>
+  public bool HasPreviousSettings => enabledBefore.HasValue || threadModeBefore.HasValue;
 
   public Microsoft.Office.Interop.Excel.Application Application
   {
@@ -111,6 +144,9 @@
     }
     set
     {
+      // Kept outside the try block: the read has its own attempts, and they must not multiply with
+      // the ones below. If it fails for good, nothing is written.
+      RememberEnabled();
       var attempts = 10u;
 TryAgain:
       try
@@ -152,6 +188,8 @@
     }
     set
     {
+      // Outside the try block for the same reason as in Enabled.
+      RememberThreading();
       var attempts = 10u;
 TryAgain:
       try
@@ -193,6 +231,8 @@
     }
     set
     {
+      // Outside the try block for the same reason as in Enabled.
+      RememberThreading();
       var attempts = 10u;
 TryAgain:
       try
@@ -214,5 +254,66 @@
     }
   }
 
+  /// <summary>
+  /// Writes the held values back to Excel and drops them. Settings that were not written while
+  /// KeepPreviousSettings was on are left alone, and without held values the call does nothing.
+  /// If a write fails, the values not yet restored stay held, so the call can be repeated.
+  /// </summary>
+  public void RestorePreviousSettings()
+  {
+    // The setters do not record anything here, because the values are still held while they run.
+    if (threadModeBefore.HasValue)
+    {
+      var mode = threadModeBefore.Value;
+      ThreadMode = mode;
+      // In automatic mode the count is Excel's own pick, and writing it could pin the application
+      // to manual mode. In manual mode it follows the mode it belongs to.
+      if (mode == Microsoft.Office.Interop.Excel.XlThreadMode.xlThreadModeManual)
+      {
+        ThreadCount = threadCountBefore;
+      }
+      threadModeBefore = null;
+    }
+
+    if (enabledBefore.HasValue)
+    {
+      Enabled = enabledBefore.Value;
+      enabledBefore = null;
+    }
+  }
+
+  /// <summary>
+  /// Drops the held values without writing them, so that the present settings stay. The next write
+  /// with KeepPreviousSettings on records afresh.
+  /// </summary>
+  public void ForgetPreviousSettings()
+  {
+    enabledBefore = null;
+    threadModeBefore = null;
+  }
+
+  private void RememberEnabled()
+  {
+    if (KeepPreviousSettings && !enabledBefore.HasValue)
+    {
+      enabledBefore = Enabled;
+    }
+  }
+
+  /// <summary>
+  /// Records mode and count together, since a write to one of them can change the other in Excel.
+  /// </summary>
+  private void RememberThreading()
+  {
+    if (KeepPreviousSettings && !threadModeBefore.HasValue)
+    {
+      // Both reads come first, so a failure in the second leaves no half-recorded pair.
+      var mode = ThreadMode;
+      var count = ThreadCount;
+      threadModeBefore = mode;
+      threadCountBefore = count;
+    }
+  }
+
   public BandagedIMultiThreadedCalculation() { }
 }
